When a different job is picked in the job list, the level label switches to that job's level. The member's current level then disappears, so the player cannot compare the two. The screen should also show the current job's level while a job is selected, and hide it otherwise.

In UpdateParamInfo, attack and defence already have a pair of labels: a base number in Num Label and a diff number in Num Label2, with arrows between them. The level has only one label. Without a selection, dispLevel is baseWork.mLevel.level. With a selection it is overwritten by diffWork.mLevel.level, following the TIPS comment. The level label then shows only the new job's level. The class already declares PATH_ParamAdditionalLevelLabel ("Offset/Lv_Label/Label"), a child of the level label, but nothing ever writes to it or toggles it. That child is the natural place for the reference value.

I want to fill that child with the current job's level, baseWork.mLevel.level, inside the isSelected branch right after dispLevel is overwritten. I also want to toggle it with isSelected next to the arrows and diff labels at the end of the method. I use uiUtil.SetLabelNum and uiUtil.SetActive on mainUIRootTrans, the same calls the method already makes for the other parameter labels. Another option is to rewrite the main level message to carry both numbers. That would mean changing how SYS_MEMBER_LV is used, and that message is shared with other screens, so a separate label is the cleaner choice. I leave colouring out so the existing look of the level area stays as it is.

Edge cases:
- Tapping the member's current job leaves selectedItem null, so isSelected is false and the new label is hidden.
- The member setter and DoClassChange both clear the selection before calling UpdateParamInfo, so after a job change or a character swipe the reference level disappears together with the arrows.
- The child label is written before the parent's SetLabelMsg. That call probably targets only the parent's own label component, but this still has to be checked in the prefab.
- The comment about hiding stale numbers needs to mention the new label.

Example: the current job is at level 30 and the selected job is at level 12. Today the level label reads 12 and nothing shows 30. With the change, the level label still reads 12 and the child label shows 30. With no selection, only 30 shows in the main label, as today, and the child is inactive. A test should confirm that the child toggles with isSelected and holds the base level, not the selected job's level.

@@ -778,6 +778,10 @@
 			dispLevel = diffWork.mLevel.level;
 			dispClass = selectingClass;
 
+			// The main level label now shows the selected job's level, so the current job's level
+			// is kept beside it for comparison.
+			uiUtil.SetLabelNum(this.mainUIRootTrans, PATH_ParamAdditionalLevelLabel, baseWork.mLevel.level);
+
 			// 差分情報の設定.
 			uiUtil.SetLabelNum(atkRoot, PATH_ParamDiffLabel, diffWork.atk);
 			uiUtil.SetLabelNum(defRoot, PATH_ParamDiffLabel, diffWork.def);
@@ -804,8 +808,9 @@
 		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("level", dispLevel);
 		uiUtil.SetLabelMsg(this.mainUIRootTrans, PATH_ParamLevelLabel, "SYS_MEMBER_LV");
 
-		// Without a selection the arrows and diff labels are hidden, so any stale diff numbers are
-		// not visible.
+		// Without a selection the arrows, diff labels and the current-level label are hidden, so
+		// any stale numbers are not visible.
+		uiUtil.SetActive(this.mainUIRootTrans, PATH_ParamAdditionalLevelLabel, isSelected);
 		uiUtil.SetActive(atkRoot, PATH_ParamArrow, isSelected);
 		uiUtil.SetActive(atkRoot, PATH_ParamDiffLabel, isSelected);
 		uiUtil.SetActive(defRoot, PATH_ParamArrow, isSelected);
